The last-week top three panel draws each row with only an icon and a player name. Nothing in a row says which place it is. Layout order is the only cue, and a reordered or restyled prefab loses even that.

Each shown row should carry its place number, with a designer-controlled format such as "#1". Rows should also take the usual podium tints, gold, silver and bronze by default, set per place in the inspector. Places without a colour keep whatever the prefab gives them. While the game is playing, changes made in the inspector should show without re-enabling the panel.

Today `Refresh` walks `rows` by index. For each row it takes the matching entry of `DuelLeaderboardManager.playerLastWeekTop3`, or null past the end. It shows or hides `row.root` and fills `row.icon` and `row.name`. The index `i` is the player's place on the board, because the list is a top three in order. Yet the index never reaches the screen. A `Row` has no field that could show it, so nothing on screen marks first from third except where the prefab happens to put each row.

Take a list of two cards and three configured rows. Row 0 shows the first card's icon and name, row 1 shows the second's, and row 2's root is hidden because `card` is null for `i = 2`. Nowhere does the text "1" or "2" appear, and the two rows look the same apart from the player data. That is the gap I want to close. It belongs to this component's own job of presenting a ranking, so it is not a generic concern.

The place number comes straight from `i + 1`, and I don't need anything from `LeaderboardPlayerCard` to show it. That matters, because the only card members this component touches are `ID`, `PlayerInfo.PlayerName` and `PlayerInfo.PlayerIcon`. I don't want to assume a score or rank field exists on the card. Since the place follows from the position, `Signature()` needs no change either. A change in order changes the hash already, because each card's `ID` and name are mixed in sequence. Any change of which card sits at which index therefore triggers a `Refresh`, and with it new rank labels.

I give `Row` two optional members, a `TMP_Text rank` and an `Image background`. Both are checked with the same implicit Unity null test the struct's other members use, so prefabs that don't wire them keep working untouched. Adding fields to a serializable struct is compatible with existing scenes: Unity leaves the new members unassigned and the code skips them.

For the label I add a serialized format string defaulting to "{0}", with the 1-based place as the argument. A plain number is the natural default, and a designer can write "#{0}" or "{0}." without touching code. A format string is fragile in an inspector, though. A typo like "{1}" or an unbalanced brace makes `string.Format` throw `System.FormatException`. Throwing inside `Refresh` would abort the loop halfway and leave later rows stale. So the formatting sits in a small helper that falls back to the bare number when the format is empty or broken. With "#{0}", place 1 reads "#1". With "{1}", place 1 reads "1" instead of breaking the panel.

For colour I add a serialized list of `Color`, one entry per place, first entry for first place. It is initialised to gold, silver and bronze. New components get those at once, and existing components get them too, because a field missing from saved data keeps its initialiser value. The helper that reads it returns false when the list is null or has no entry at the row index. In that case neither the rank label nor the background is touched, and they keep their prefab colours. I prefer this to a single fallback colour: a fourth row should look like whatever the designer made it, not be forced to white.

The background tint keeps the image's own alpha and only takes the red, green and blue of the place colour. A row background is usually translucent so the name stays readable. An opaque gold over the whole row would swallow the text, so designers set the opacity on the image and the place colour supplies the hue. The rank label, by contrast, takes the full colour including alpha, since it is the thing meant to stand out.

I considered tinting `row.name` as well, but the name already has its own styling and readability concerns, so the tint stays on the two new members. I also considered rebuilding the rows from a prefab so any number of places could be shown. That is a different feature, and the existing comment that entries past the last row are not shown still describes the intended behaviour. I leave it alone.

There is one more practical gap. The format and colours are inspector settings, and a designer tuning them in play mode would see nothing change. `Update` only redraws when `Signature()` differs from `shownSignature`, and editing a colour doesn't change the list. I add `OnValidate`, which resets `shownSignature` to -1 and `nextRefresh` to 0, the same pair `OnEnable` clears. The next `Update` then redraws. I deliberately don't call `Refresh` from `OnValidate`, because `Refresh` calls `SetActive`, and Unity complains about activation changes during validation. In edit mode `Update` doesn't run on this component, so the reset is harmless there.

Now the earlier example under the new code, with default settings and two cards. Row 0 shows "1" in gold with a gold-hued background at its own alpha, plus the icon and name as before. Row 1 shows "2" in silver. Row 2 stays hidden exactly as now. If the list later grows to three, row 2 appears with "3" in bronze. If a designer empties the colour list, the labels still read "1", "2", "3" and keep their prefab colours.

Both comments that describe the component need updating so they stay accurate: the file header, which explains how `Update`, `Refresh` and `OnEnable` share their fields, and the class doc summary. The header should say that `OnValidate` clears the same pair, and the summary should mention the place label and tint. The `Refresh` comment about rows past the end stays true, because hidden rows still `continue` before any label or colour is set.

A test should pin down several things. With three rows and two cards, rows 0 and 1 read "1" and "2" and row 2 is inactive. A broken format such as "{1}" yields the bare number. A place beyond the colour list leaves the existing label and background colours untouched. The background keeps its alpha while taking the place hue. Editing the format during play redraws within one `Update` pass without a change to the list.

@@ -2,7 +2,11 @@
  * Update and Refresh share two fields: nextRefresh limits the content check to once a second of
  * unscaled time, and shownSignature holds the hash of the list as last drawn. Refresh stores the
  * new hash first, then shows or hides each row from the matching list entry. OnEnable resets both
- * fields so a re-enabled display redraws at once.
+ * fields so a re-enabled display redraws at once; OnValidate resets them too, so inspector changes
+ * to the place format or colours show on the next Update during play.
+ *
+ * Each shown row also gets its place (index + 1) written through rankFormat, and where rankColors
+ * has an entry for that place, a tint on its rank label and background.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,6 +18,9 @@
 /// Reads `DuelLeaderboardManager.playerLastWeekTop3` into a display of its own.
 /// The list is checked once a second and the rows rebuild when its contents
 /// change; the box hides while the list is empty.
+///
+/// Each row shows its place number beside the icon and name, tinted per place
+/// (gold, silver and bronze by default).
 public class ClassicLastWeekTop3 : MonoBehaviour
 {
     [Tooltip("What shows or hides with the data (the box itself)")]
@@ -23,10 +30,27 @@
     [SerializeField]
     private List<Row> rows = new List<Row>();
 
+    [Tooltip("Format for the place label; {0} is the 1-based place. Empty or broken formats show the bare number")]
+    [SerializeField]
+    private string rankFormat = "{0}";
+
+    [Tooltip("Tint per place, first entry for first place. Places without an entry keep their own colours")]
+    [SerializeField]
+    private List<Color> rankColors = new List<Color>
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f),
+    };
+
     [System.Serializable]
     public struct Row
     {
         public GameObject root;
+        [Tooltip("Shows the place number; optional")]
+        public TMP_Text rank;
+        [Tooltip("Takes the place colour but keeps its own alpha; optional")]
+        public Image background;
         public Image icon;
         public TMP_Text name;
     }
@@ -44,6 +68,14 @@
         shownSignature = -1;
         nextRefresh = 0f;
         Refresh();
+    }
+
+    void OnValidate()
+    {
+        // Refresh is not called here since it changes active states; clearing the pair instead
+        // lets the next Update redraw with the new format or colours.
+        shownSignature = -1;
+        nextRefresh = 0f;
     }
 
     void Update()
@@ -123,6 +155,51 @@
             {
                 row.name.text = card.PlayerInfo?.PlayerName ?? "";
             }
-        }
+            if (row.rank)
+            {
+                row.rank.text = FormatRank(i + 1);
+            }
+            if (TryGetRankColor(i, out Color tint))
+            {
+                if (row.rank)
+                {
+                    row.rank.color = tint;
+                }
+                if (row.background)
+                {
+                    // The background keeps its alpha so a translucent panel stays translucent.
+                    row.background.color = new Color(tint.r, tint.g, tint.b, row.background.color.a);
+                }
+            }
+        }
+    }
+
+    /// The label for a 1-based place; the bare number when the format is empty or broken.
+    string FormatRank(int place)
+    {
+        if (string.IsNullOrEmpty(rankFormat))
+        {
+            return place.ToString();
+        }
+        try
+        {
+            return string.Format(rankFormat, place);
+        }
+        catch (System.FormatException)
+        {
+            return place.ToString();
+        }
+    }
+
+    /// The tint for a 0-based row, if rankColors has one for that place.
+    bool TryGetRankColor(int index, out Color color)
+    {
+        if (rankColors != null && index < rankColors.Count)
+        {
+            color = rankColors[index];
+            return true;
+        }
+        color = Color.white;
+        return false;
     }
 }
